Both update methods report failure only through the ErrorNo and ErrorDesc values that the command hands back. Every caller has to remember to inspect them after each call. A caller that forgets sees a normal affected count and carries on as if the update worked. We want an opt-in way for a QueriesTableAdapter instance to turn a non-zero error number into an exception that carries the number, the text and which update raised it. The default must stay exactly as today, so existing callers that read the ref values keep working unchanged.

Both methods follow the same path. UpdateeBayTransactionByID and UpdateItemeBayDetailsFromeBayByContextID bind their arguments, run ExecuteNonQuery, and close the connection in a finally block if it started Closed. They then copy the last two parameters back into the ref arguments ErrorNo and ErrorDesc and return the affected count. A null or DBNull number becomes an empty Nullable; anything else is unboxed as int. The existing closing comment says it outright: the count is returned separately from the error values, so a count can come back alongside a non-empty ErrorNo.

That is the gap. The command's own error reporting is passive. We know of at least one caller that invokes UpdateItemeBayDetailsFromeBayByContextID and receives the result through ref variables. Checking them is entirely its responsibility. Any caller that only looks at the return value, or that runs several updates in a row, can miss a reported error. Nothing in these methods makes an error number stand out.

Here is a concrete case. Suppose the command leaves 3 in parameter 94 and some description in 95. Today the method writes 3 into ErrorNo and the text into ErrorDesc, then returns whatever count ExecuteNonQuery reported, perhaps 0 or 1. If the command leaves DBNull in 94, ErrorNo comes back empty. Both calls look the same from the return value alone.

I want an instance-level switch, off by default. When it is on, the method throws after the read-back if ErrorNo holds a value other than zero. I will add a public ThrowOnCommandError property with a DefaultValue of false, backed by a private field. A private helper ThrowIfCommandError takes the command name and the two read-back values. It returns early when the option is off or when the number is empty or zero. Otherwise it throws a new CommandErrorException that exposes CommandName, ErrorNo and ErrorDesc as read-only properties. Its message is built with string.Format as "name reported error N: text", which renders a null text as empty.

I am treating zero the same as empty. A zero error number most likely means success to whatever sets it, but that still has to be checked against the commands themselves. Under that assumption, with the option on, an ErrorNo of 0 or an empty ErrorNo returns the count as before, and the example above with 3 raises CommandErrorException carrying 3. With the option off, the example behaves exactly as now: ErrorNo is 3 and the count is returned.

The call goes at the very end of each method, just before return returnValue. That placement matters in three ways. First, the finally block has already closed any connection that started Closed, so throwing leaks nothing the normal return does not. Second, ErrorNo and ErrorDesc are ref parameters, and C# assigns through to the caller's variables immediately, so a caller that catches the exception still finds the read-back values in its own variables. Third, an exception from ExecuteNonQuery itself never reaches the check and propagates untouched, with the caller's input values still in ErrorNo and ErrorDesc, as the existing comments describe.

I considered adding a bool argument to each method instead. That would change two public virtual signatures that callers compile against and that probably appear on the transactional interface the class implements. A property on the component leaves every existing call site compiling and behaving identically.

I also considered checking returnValue and throwing on zero rows. The existing comments are explicit that the count is independent of the error values and is not checked for positivity. An update that touches no rows is not necessarily a failure. The error number is the channel the command uses to signal failure, so that is what the option should act on.

I also ruled out reusing an existing exception type. Throwing InvalidOperationException would force callers to parse a message to get the number back. MySqlConnector's own exception is the driver's type, meant for errors the driver reports, not for values a command hands back through parameters. A small dedicated exception type, declared in the same namespace after the partial class, keeps the number and text as typed properties. It also lets callers catch precisely this case. Passing the method name as a string literal keeps the helper shared while still telling the caller which update failed.

Several comments need to stay true. The file header says callers read the error values after the call returns. It now also notes that with ThrowOnCommandError set, a non-zero ErrorNo raises CommandErrorException once those values are written. The summary of UpdateeBayTransactionByID gains a sentence saying the option decides, after the read-back, whether a non-zero ErrorNo is also raised. The summary of the second method already says it shares the first method's error read-back; I extend it to name the same check. The closing comment in each method keeps its existing sentence and adds that, with the option set, a non-zero number is raised there instead of merely returned.

Nothing else in the methods moves. Parameter indices, binding rules, connection handling and the int cast in the read-back stay as they are. The check only reads the Nullable that the read-back has just produced.

A test should pin down five things. With the option off, a non-zero read-back still returns the count and fills the ref values. With the option on, an empty or zero ErrorNo returns normally. With the option on, a non-zero ErrorNo throws CommandErrorException whose ErrorNo, ErrorDesc and CommandName match, while the caller's ref variables already hold the read-back values. A connection that started Closed is Closed again after the throw. Finally, an exception from ExecuteNonQuery still surfaces as itself rather than being wrapped.

@@ -6,7 +6,8 @@
  * reference or an empty Nullable into DBNull. It opens the command's connection only if it is not
  * already open, executes, and closes it again only if it started closed. ErrorNo and ErrorDesc go
  * in as inputs and are overwritten from the parameters after execution, so callers read them after
- * the call returns.
+ * the call returns. When ThrowOnCommandError is set, a non-zero ErrorNo also raises
+ * CommandErrorException once those values have been written back.
  */
 namespace PELNERO.Client.BusinessLogic.eBayTableAdapters {
     using System;
@@ -22,13 +23,47 @@
     ///</summary>
     public partial class QueriesTableAdapter : Component, ITransactionalQueriesTableAdapter {
         
+        private bool _throwOnCommandError;
+        
+        /// <summary>
+        /// When true, the update methods in this file throw CommandErrorException after the
+        /// command has run if it hands back a non-zero ErrorNo. The ref ErrorNo and ErrorDesc
+        /// arguments are still written before the exception is raised. Defaults to false, in
+        /// which case error values are only returned through the ref arguments.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValueAttribute(false)]
+        public bool ThrowOnCommandError {
+            get {
+                return this._throwOnCommandError;
+            }
+            set {
+                this._throwOnCommandError = value;
+            }
+        }
+        
+        /// <summary>
+        /// Raises CommandErrorException for a non-zero error number when ThrowOnCommandError is
+        /// set. An empty or zero error number is treated as success and returns normally.
+        /// </summary>
+        private void ThrowIfCommandError(string commandName, System.Nullable<int> errorNo, string errorDesc) {
+            if ((this._throwOnCommandError == false)) {
+                return;
+            }
+            if (((errorNo.HasValue == false) 
+                        || (errorNo.Value == 0))) {
+                return;
+            }
+            throw new CommandErrorException(commandName, errorNo.Value, errorDesc);
+        }
+        
         /// <summary>
         /// Writes one transaction's fields into parameters 1 through 93 of the command at
         /// CommandCollection slot 5, and the two error values into 94 and 95, then runs it.
         /// Arguments map one-to-one onto parameter indices in declaration order, starting at 1;
         /// slot 0 is never written here. Adding, removing or reordering an argument means shifting
         /// every later index, including the read-back of 94 and 95. Otherwise values bind to the
-        /// wrong parameter with no error raised.
+        /// wrong parameter with no error raised. After the read-back, ThrowOnCommandError decides
+        /// whether a non-zero ErrorNo is also raised as CommandErrorException.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
@@ -807,7 +842,10 @@
                 ErrorDesc = ((string)(command.Parameters[95].Value));
             }
             // The affected count is returned separately from the error values, so callers need
-            // both: a count can come back alongside a non-empty ErrorNo.
+            // both: a count can come back alongside a non-empty ErrorNo. With ThrowOnCommandError
+            // set, a non-zero ErrorNo raises CommandErrorException here instead, after ErrorNo and
+            // ErrorDesc have already been written back to the caller.
+            ThrowIfCommandError("UpdateeBayTransactionByID", ErrorNo, ErrorDesc);
             return returnValue;
         }
         
@@ -815,7 +853,7 @@
         /// Sends a user ID, a context ID, an XML string and a timestamp to the command at
         /// CommandCollection slot 6. It uses the same null-to-DBNull binding, connection handling
         /// and error read-back as UpdateeBayTransactionByID, but with the error values in slots 5
-        /// and 6 instead of 94 and 95.
+        /// and 6 instead of 94 and 95. The same ThrowOnCommandError check applies afterwards.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
@@ -910,8 +948,49 @@
                 ErrorDesc = ((string)(command.Parameters[6].Value));
             }
             // The affected count from ExecuteNonQuery is returned as is, independent of whether an
-            // error number came back.
+            // error number came back, unless ThrowOnCommandError is set and a non-zero ErrorNo
+            // came back, in which case CommandErrorException is raised after the read-back.
+            ThrowIfCommandError("UpdateItemeBayDetailsFromeBayByContextID", ErrorNo, ErrorDesc);
             return returnValue;
         }
     }
+    
+    /// <summary>
+    ///Raised by QueriesTableAdapter when ThrowOnCommandError is set and a command hands back a
+    ///non-zero error number. Carries the number and text the command left in its error
+    ///parameters, and the name of the method that ran it.
+    ///</summary>
+    public class CommandErrorException : Exception {
+        
+        private readonly string _commandName;
+        
+        private readonly int _errorNo;
+        
+        private readonly string _errorDesc;
+        
+        public CommandErrorException(string commandName, int errorNo, string errorDesc) : 
+                base(string.Format("{0} reported error {1}: {2}", commandName, errorNo, errorDesc)) {
+            this._commandName = commandName;
+            this._errorNo = errorNo;
+            this._errorDesc = errorDesc;
+        }
+        
+        public string CommandName {
+            get {
+                return this._commandName;
+            }
+        }
+        
+        public int ErrorNo {
+            get {
+                return this._errorNo;
+            }
+        }
+        
+        public string ErrorDesc {
+            get {
+                return this._errorDesc;
+            }
+        }
+    }
 }
